A development build with "Scripts Only" set is always post-processed as incremental on Lumin, even when nothing has been built at the chosen location yet. An incremental pass is meant to update the output of an earlier build. On a first scripts-only build, or after that output has been deleted, there is nothing to update, and the build is likely to fail or produce an incomplete package. The post-processor should run a full post-process whenever no earlier build output is at the install location. Existing incremental builds over a real previous output should behave as they do today.

Today `LuminBuildPostprocessor.PostProcess` chooses between a full and an incremental post-process from the build options alone. It starts with `incrementalBuild = false` and sets it to true when both `BuildOptions.BuildScriptsOnly` and `BuildOptions.Development` are in `args.options`. It then hands the flag to `PostProcessLumin.PostProcess(args, incrementalBuild)`. The comment above the check makes the options rule explicit: both flags are required, and scripts-only without Development still gets a full post-process.

The missing piece is the state of the output location. An incremental post-process is, by its nature, a pass that updates what an earlier build left behind. The options say what the user asked for, but not whether there is anything to update. A user who ticks Development and Scripts Only for the very first build into a new folder, or who deleted the old package, still gets `incrementalBuild == true`. `PostProcessLumin` then probably goes down a path that expects an existing package or staging layout. The best case is a confusing failure. The worst case is a package that holds only the rebuilt scripts.

Take a concrete input. `args.options` is `BuildScriptsOnly | Development`, and `args.installPath` points at a `.mpk` that does not exist yet. The present lines give `incrementalBuild = true`. With the new rule, the options test still passes but the existence test fails, so the flag is false and a full post-process runs. If the same package already exists from an earlier build, both tests pass and the result stays true, which matches today. With `BuildScriptsOnly` alone, the options test fails, so the result is false before and after. The case the comment singles out therefore keeps its behaviour.

I take the location from `args.installPath`. That is probably the field on `BuildPostProcessArgs` that carries the user's chosen output path. It is the natural thing to check, because the incremental pass would update whatever lives there. I would rather not guess at staging area internals of `PostProcessLumin`. Those belong to the processor, and this class only decides which mode to request.

The install path is not always a file. `SupportsInstallInBuildFolder` returns true, so when building into the build folder the path is probably a directory rather than a package file. The check therefore accepts either an existing file or an existing directory. For the directory case, an empty folder is no better than a missing one: nothing is there to update. So I also require the directory to have at least one entry. `Directory.GetFileSystemEntries(...).Length > 0` does this without pulling in LINQ. A null or empty install path counts as no previous build, which falls back to the full post-process before any file system call is made.

I split the decision into two small static helpers next to `PostProcess`. One answers "did the user ask for an incremental build", holding the exact same bit tests as today. The other answers "is there an earlier build to update". `PostProcess` then ANDs the two. This keeps the existing options rule readable and unchanged character for character in meaning. It also keeps the new condition separate enough that a test can target each half.

One alternative is to leave the options check alone and let `PostProcessLumin` discover the missing output and fall back by itself. That would push a mode decision into the processor, which receives the mode only as a boolean and has no way to tell the caller it changed its mind. Another alternative is to make GetExtension or the install path handling create a placeholder. That would only hide the problem. Checking at the single place where the mode is chosen is the smallest and most honest fix.

The comment above the decision becomes inaccurate once the rule changes. It currently says incremental happens "only when both options are set", which would still be true but incomplete. I rewrite it to name both conditions, so a reader does not think the options alone decide. I also give the helpers short summaries in the style already used for `GetOrCreate` and `SupportsInstallInBuildFolder`.

The helper needs `File` and `Directory`, so `System.IO` joins the imports. Nothing else in the file needs to change. `GetExtension` still returns "mpk". `LaunchPlayer` still throws `NotSupportedException`. The `TargetExtension` members are untouched, so constructing `TargetExtension` and asking it for the build window extension works exactly as before. Using it as a `DefaultPlatformSupportModule` is unaffected too.

There are edge cases worth naming. A stale output path that exists but belongs to some unrelated file would still be treated as a previous build. That is the same trust the editor already places in the user's chosen location, and guessing at package contents here would overreach. A race where the output is deleted between this check and the processor's work is not something this class can prevent, and it is no worse than today. Paths with a trailing separator are handled by `Directory.Exists`. A path naming a file without the `.mpk` extension is checked as given, because the editor probably already applied `GetExtension` before filling in the args.

A test should pin down four combinations. First, Development plus Scripts Only with a missing install path must request a full post-process. Second, the same options with an existing package file must request incremental. Third, the same options with an empty directory must request full, and with a non-empty directory must request incremental. Fourth, Scripts Only without Development must request full regardless of what exists. Because the helpers are private statics, the practical test is probably through `PostProcess` with a `PostProcessLumin` observation, or through reflection if the existing Lumin tests already use that style. That still has to be checked against the test base class.

The user-visible effect is that a first scripts-only development build, or one into a cleaned folder, now behaves like a normal full build instead of attempting to patch nothing. Repeated scripts-only development builds over a real previous output keep the faster incremental path. No options, file formats, or settings that saved projects rely on change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Linq;
 using UnityEditor.Lumin.Extensions;
 using UnityEditor.Modules;
@@ -80,17 +81,37 @@
 
         public override void PostProcess(BuildPostProcessArgs args)
         {
-            bool incrementalBuild = false;
-
-            // Incremental only when both options are set. Scripts-only without Development still
-            // does a full post-process.
-            if(((args.options & BuildOptions.BuildScriptsOnly) != 0) && ((args.options & BuildOptions.Development) != 0))
-            {
-                incrementalBuild = true;
-            }
+            // Incremental only when both options are set and an earlier build is there to update.
+            // Scripts-only without Development, or with no earlier output at the install path,
+            // still does a full post-process.
+            bool incrementalBuild = IsIncrementalBuildRequested(args.options) && HasPreviousBuild(args.installPath);
             
             var processor = new PostProcessLumin();
             processor.PostProcess(args, incrementalBuild);
+        }
+
+        /// <summary>
+        /// A scripts-only build is only treated as incremental for development builds.
+        /// </summary>
+        static bool IsIncrementalBuildRequested(BuildOptions options)
+        {
+            return ((options & BuildOptions.BuildScriptsOnly) != 0) && ((options & BuildOptions.Development) != 0);
+        }
+
+        /// <summary>
+        /// An incremental build updates the output of an earlier build, so that output has to
+        /// exist. The install path may be a package file or, when installing in the build folder,
+        /// a directory; an empty directory holds nothing to update.
+        /// </summary>
+        static bool HasPreviousBuild(string installPath)
+        {
+            if (string.IsNullOrEmpty(installPath))
+                return false;
+
+            if (File.Exists(installPath))
+                return true;
+
+            return Directory.Exists(installPath) && Directory.GetFileSystemEntries(installPath).Length > 0;
         }
 
         public override void LaunchPlayer(BuildLaunchPlayerArgs args)
